The electric shield only hurts a monster at the moment it enters the trigger. A monster that survives the first hit can then sit inside the shield unharmed for as long as it likes. A monster that was already inside when the shield went up is never hurt at all. Tougher enemies therefore largely ignore the shield.

Add an optional setting that repeats the shield's damage, and its life steal, at a fixed interval to every monster that stays inside while the shield is active. The setting should be off by default so existing scenes and buffs behave exactly as they do now.

Right now all damage goes through OnTriggerEnter2D, which forwards the collider's GameObject to handleColision2D. If ActiveStatus is set and the object has a Monster, it first runs lifeSteal (only when LifeStealRate is positive and the monster still has health) and then calls Hurt with ShieldDamage as pure damage. Nothing else ever touches a monster. Physics only reports an enter once per overlap, so a monster is hit at most once per visit.

That causes two gaps. ShieldDamage defaults to 100, so anything with more health walks in, takes one hit, and then stands inside the shield for free. Also, ShieldUp activates the shield and grows it around monsters that may already be overlapping it. If a monster was inside while ActiveStatus was false, its enter event went unanswered and will not fire again, so the shield never hurts it.

I want an opt-in interval. I'll add a public float, RepeatDamageInterval. At zero, the current one-hit-per-entry behaviour stays. Above zero, any monster still inside the active shield is hit again once that many seconds have passed since its last hit. A default of zero keeps every existing prefab, the scene setup and the buff code working as before. The tests only read and write LifeStealRate and ActiveStatus, so they are unaffected.

Unity already has a hook for this: OnTriggerStay2D fires every physics step for each overlapping collider. I'll use it instead of a coroutine or an Update loop that searches the area with overlap queries. Those would need me to rebuild the shield's shape in code, while the trigger already knows who is inside. Stay fires far more often than the interval, so I need per-monster bookkeeping: a private Dictionary from Monster to the Time.time of its last hit. That means importing System.Collections.Generic. A single shared timer would be wrong, because a monster that just entered would be hit again on the next shared tick rather than a full interval after its own first hit.

To keep entry hits and repeat hits identical, I'll move the body of handleColision2D into a small hitMonster helper. It does the life steal check, the Hurt call and, when the interval is enabled, records the hit time. handleColision2D keeps its active and null checks and calls the helper. A new handleStay2D returns early unless the shield is active and the interval is positive. It also returns early for objects without a Monster, for monsters at zero health, and for monsters whose recorded last hit is less than RepeatDamageInterval ago. Otherwise it calls hitMonster.

A monster with no entry in the dictionary gets hit at once on its first stay step. That is exactly what closes the gap for monsters that were inside before the shield was raised. I'll skip the health check on the enter path, because today's entry behaviour must not change. On the stay path, though, pounding a dead monster every half second would be pointless, and it might replay death handling inside Hurt.

Life steal deserves a thought. It runs on every repeat hit, with the monster's health before that hit. That fits the existing comment and the pooled fractional healing in _lifeStealed, which was written for a stream of hits anyway. The healing is still bounded by the monster's shrinking health, so repeats cannot heal more than the monster has.

Take an example with LifeStealRate 0.1, the default ShieldDamage of 100, RepeatDamageInterval 0.5, and a monster with 250 health entering at Time.time 2.0. Today it takes one hit. Hurt presumably leaves it at 150, and the pool gains 25, so the player heals 25. After that nothing happens while it stays. With the new code the first hit is the same and records 2.0. Stay steps before 2.5 return early. The first stay step at or after 2.5 steals 0.1 × 150 = 15 and hits again, probably leaving 50. Around 3.0 it steals 5 and hits a third time. A monster that was already inside when the shield came up at 4.0 gets its first hit on the next stay step, where today it would never be hurt.

The dictionary needs cleanup. OnTriggerExit2D removes the exiting monster, so a later re-entry counts as a fresh visit through the enter path. Deactive clears the whole table, so a shield that drops and comes back up does not keep stale times. It also gives an upper bound on entries left behind by monsters destroyed while inside, whose exit event may not fire. The shrink tween keeps ActiveStatus true until Deactive runs, so repeat hits continue while the shield shrinks. That matches how entry hits already behave during both tweens. The header comment currently says the shield damages monsters entering its trigger, so I'll extend it to mention the optional repeat.

A test should check four things with a positive interval and a monster whose health outlasts one hit. First, a second stay call before the interval has passed leaves its health unchanged. Second, a call after the interval hits again and adds the expected life steal. Third, with the interval at zero, stay calls never hurt anything. Fourth, after an exit, or after Deactive, the monster's timer is forgotten.

@@ -3,8 +3,10 @@
  * can turn part of that monster's health into healing for the stage's character. ShieldUp and
  * ShieldDown play a sound and start an iTween scale animation, and ToggleShield routes to one of
  * them. Growing sets the active flag at once, while shrinking leaves the shield active until the
- * tween's oncomplete callback calls Deactive.
+ * tween's oncomplete callback calls Deactive. When RepeatDamageInterval is positive, monsters that
+ * stay inside the active shield are hit again each time that many seconds have passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DevilDash;
 using DevilDash.Common;
@@ -27,6 +29,16 @@
 		public int ShieldDamage = 100;
 		public Vector3 ActiveScale = new Vector3(0.15f, 0.15f, 0.15f);
 
+		/// <summary>
+		/// Seconds between repeated hits on a monster staying inside the active shield; 0 hits only on entry.
+		/// </summary>
+		public float RepeatDamageInterval = 0f;
+
+		/// <summary>
+		/// Time of the last hit per monster, used to pace repeated hits.
+		/// </summary>
+		private Dictionary<Monster, float> _lastHitTimes = new Dictionary<Monster, float>();
+
 		//define functions
 		void lifeSteal(Monster monster)
 		{
@@ -47,6 +59,18 @@
 
 		}
 
+		void hitMonster(Monster monster)
+		{
+			// Life steal uses the monster's health before the hit lands.
+			if (LifeStealRate > 0f && monster.health > 0)
+				lifeSteal( monster );
+
+			monster.Hurt(ShieldDamage,DamageType.Pure);
+
+			if(RepeatDamageInterval > 0f)
+				_lastHitTimes[monster] = Time.time;
+		}
+
 		void handleColision2D(GameObject gameObject)
 		{
 			//check electricshield active
@@ -57,14 +81,28 @@
 
 				if(monster != null)
 				{
-					// Life steal uses the monster's health before the hit lands.
-					if (LifeStealRate > 0f && monster.health > 0)
-						lifeSteal( monster );
-
-					monster.Hurt(ShieldDamage,DamageType.Pure);
-
+					hitMonster( monster );
 				}
 			}
+		}
+
+		void handleStay2D(GameObject gameObject)
+		{
+			//repeat hits only while active and enabled
+			if(!ActiveStatus || RepeatDamageInterval <= 0f)
+				return;
+
+			Monster monster = gameObject.GetComponent<Monster>();
+
+			if(monster == null || monster.health <= 0)
+				return;
+
+			// Monsters never hit during this activation (e.g. inside before ShieldUp) are hit at once.
+			float lastHit;
+			if(_lastHitTimes.TryGetValue(monster, out lastHit) && Time.time - lastHit < RepeatDamageInterval)
+				return;
+
+			hitMonster( monster );
 		}
 			
 		void toogleActive(bool active = true)
@@ -97,12 +135,26 @@
 		void Deactive()
 		{
 			ActiveStatus = false;
+			_lastHitTimes.Clear();
 		}
 
 		//Define Events;
 		public void OnTriggerEnter2D(Collider2D collider)
 		{
 			handleColision2D(collider.gameObject);
+		}
+
+		public void OnTriggerStay2D(Collider2D collider)
+		{
+			handleStay2D(collider.gameObject);
+		}
+
+		public void OnTriggerExit2D(Collider2D collider)
+		{
+			Monster monster = collider.gameObject.GetComponent<Monster>();
+
+			if(monster != null)
+				_lastHitTimes.Remove(monster);
 		}
 
 		public void ShieldUp()
